The "get coins" popup animates in with a quick scale-up, but when it is closed, whether from the close button or after the reward ad finishes, it vanishes in a single frame. Next to the opening, that looks abrupt, and during the ad hand-off it flashes off just as the reward panel appears. The popup should fade and shrink away as smoothly as it appears, with a matching fade on the way in. It must ignore clicks and stop listening for the ad reward as soon as closing starts. It must also recover cleanly if it is reopened or destroyed partway through an animation.

Today OnEnter turns on blocksRaycasts, activates the object, moves it to the last sibling, sets the root's localScale to zero and starts a 0.2 second DOScale to one. OnExit does the opposite with no transition: it hides the stream ad, turns off blocksRaycasts, calls SetActive(false) and removes the GetCoins ad callback. The panel pops into view but disappears in one frame. That stands out most in OnWatchADCallback, which pops this panel and immediately pushes a CommonRewardPanel, so the coin popup blinks out under the reward screen.

The tween from OnEnter is also never tracked. If the panel is closed and reopened inside 0.2 seconds, the earlier DOScale keeps running on the same transform as the new one. Both end at Vector3.one, so the bug is invisible today. Once there is a closing tween that drives the scale back toward zero, though, an untracked tween fighting a new one becomes a real problem. So the animation needs an owner before it can run in both directions.

My plan is to keep one DOTween Sequence in a field, mAnimSequence, and a single AnimDuration constant of 0.2f so that opening and closing stay in step with the current timing. Opening joins the existing scale-in with a fade of the CanvasGroup's alpha from 0 to 1. Closing joins a scale to zero, eased with Ease.InBack, with a fade to 0. Only when that sequence completes is the object deactivated. The panel already holds mCanvasGroup for raycast control, so fading it adds no new component or lookup. DOFade on a CanvasGroup comes from the same DOTween library the file already imports.

I considered starting the close tween on rootObj alone and letting the component keep SetActive(false) in OnExit. That cannot work, because deactivating the object in the same call would hide the animation before it plays. Deactivation therefore has to wait for the tween's completion, in a small OnCloseAnimComplete handler. That handler also puts localScale back to one and alpha back to 1, so the object is left in a neutral state while inactive. The CanvasGroup is probably authored at alpha 1 in the prefab, and this restores that.

The order inside OnExit matters. HideStreamAd, blocksRaycasts = false and RemoveWatchADCallback all still run at once, before any animation starts. A panel that is on its way out therefore takes no clicks on watchADBtn or closeBtn, and a late ad reward cannot reach OnWatchADCallback during the 0.2 seconds it is fading. Only the visual part is deferred. UIManager probably moves on to the next panel as soon as OnExit returns, which is what we want: the stack changes at once and the old popup only lingers as a picture.

Every start of a new animation first calls KillAnim, which kills any running sequence and clears the field. Kill does not fire OnComplete by default, and that gives the right behavior when the panel is reopened mid-close. OnEnter kills the closing sequence, so OnCloseAnimComplete never runs and the object is never switched off under the reopened panel. OnEnter then sets scale to zero and alpha to 0 itself and plays the opening sequence again from there. The opposite case works too. If the panel is closed halfway through its opening, for example at a scale near 0.5 and an alpha near 0.5, the opening sequence is killed and the closing one tweens from those current values down to zero. There is no jump.

There is one more edge in OnExit. If the object is not active in the hierarchy, a tween would play on something nobody can see, so I deactivate it right away and return. I also add OnDestroy calling KillAnim so that a sequence cannot outlive the panel and touch a destroyed transform or CanvasGroup, for example when the scene is unloaded in the middle of a close.

Take two examples. Under the current lines, pushing the panel shows the root scaling from 0 to 1 over 0.2 seconds at full alpha. Pressing close then makes it disappear in the same frame. Under the new lines, the push shows the root scaling from 0 to 1 while alpha goes from 0 to 1, both over 0.2 seconds. Pressing close turns off raycasts and removes the ad callback at once, then over 0.2 seconds the root shrinks to zero with a slight back-ease and alpha drops to 0. After that the object is inactive with scale 1 and alpha 1 ready for the next push. On the reward path, OnWatchADCallback runs as it does now: it pops, then pushes CommonRewardPanel with a single JinBi reward of mCoins. The only difference is that the coin popup fades out behind the reward panel, which is probably also moved to the last sibling and so draws on top.

Nothing a caller relies on changes. The caller pushes the panel and then calls SetInfo(rewardCoins), and that works the same: SetInfo only writes mCoins and coinsText, and OnEnter has already run by then. The public overrides keep their signatures. OnPause and OnResume still toggle only blocksRaycasts, so a panel paused during its opening animation keeps animating while it refuses clicks, as it does today. The header comment that says OnExit hides the panel and then removes the callback would become false, so I rewrite it to describe the fade in, the immediate cut-off of input and the ad callback, and the deferred deactivation.

A test should pin down four things. After a push followed at once by a pop, the object is still active during the close and inactive after AnimDuration, with scale and alpha reset. A push during a running close leaves the panel active at scale 1 and alpha 1 once the opening completes. The GetCoins ad callback is removed before the close animation ends. The reward flow still yields one CommonRewardPanel showing exactly the coins passed to SetInfo.

@@ -1,6 +1,7 @@
 /*
- * A popup run by UIManager's panel stack. OnEnter shows it with a scale-in animation and registers
- * OnWatchADCallback for the GetCoins ad source, and OnExit hides it and removes that callback.
+ * A popup run by UIManager's panel stack. OnEnter shows it with a scale-in and fade-in animation and
+ * registers OnWatchADCallback for the GetCoins ad source. OnExit removes that callback and stops
+ * blocking raycasts at once, then plays the reverse animation and deactivates the panel when it ends.
  * Pause and resume only switch blocksRaycasts. SetInfo stores the amount that is both displayed
  * and paid out; when the ad callback fires, this panel is popped and a CommonRewardPanel is pushed
  * with that amount.
@@ -20,6 +21,13 @@
 
     private double mCoins;
 
+    /// <summary>
+    /// 弹出/关闭动画时长
+    /// </summary>
+    private const float AnimDuration = 0.2f;
+
+    private Sequence mAnimSequence;
+
     private void Awake()
     {
         mCanvasGroup = gameObject.GetComponent<CanvasGroup>();
@@ -29,6 +37,11 @@
         watchADBtn.onClick.AddListener(OnWatchADBtnClick);
         Button closeBtn = rootObj.transform.Find("closeBtn").GetComponent<Button>();
         closeBtn.onClick.AddListener(OnCloseBtnClick);
+    }
+
+    private void OnDestroy()
+    {
+        KillAnim();
     }
 
     /// <summary>
@@ -42,6 +55,10 @@
 
     public override void OnEnter()
     {
+        // A close animation may still be running if the panel is reopened quickly; stop it so it
+        // cannot deactivate the panel after it has been shown again.
+        KillAnim();
+
         // blocksRaycasts is off while another panel sits on top and on again in OnResume, so
         // clicks reach only the top panel.
         mCanvasGroup.blocksRaycasts = true;
@@ -50,7 +67,11 @@
         transform.SetAsLastSibling();
 
         rootObj.transform.localScale = Vector3.zero;
-        rootObj.transform.DOScale(Vector3.one, 0.2f);
+        mCanvasGroup.alpha = 0f;
+        mAnimSequence = DOTween.Sequence();
+        mAnimSequence.Append(rootObj.transform.DOScale(Vector3.one, AnimDuration));
+        mAnimSequence.Join(mCanvasGroup.DOFade(1f, AnimDuration));
+        mAnimSequence.OnComplete(() => mAnimSequence = null);
 
         ADManager.Instance.AddWatchADCallback(WatchADSource.GetCoins, OnWatchADCallback);
         ADManager.Instance.WatchADs(WatchADSource.none, 2);
@@ -58,11 +79,22 @@
 
     public override void OnExit()
     {
+        // Input and the ad callback stop immediately; only the visual part is deferred.
         ADManager.Instance.HideStreamAd();
         mCanvasGroup.blocksRaycasts = false;
-        gameObject.SetActive(false);
+        ADManager.Instance.RemoveWatchADCallback(WatchADSource.GetCoins);
 
-        ADManager.Instance.RemoveWatchADCallback(WatchADSource.GetCoins);
+        KillAnim();
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        mAnimSequence = DOTween.Sequence();
+        mAnimSequence.Append(rootObj.transform.DOScale(Vector3.zero, AnimDuration).SetEase(Ease.InBack));
+        mAnimSequence.Join(mCanvasGroup.DOFade(0f, AnimDuration));
+        mAnimSequence.OnComplete(OnCloseAnimComplete);
     }
 
     public override void OnPause()
@@ -95,4 +127,24 @@
     {
         UIManager.Instance.PopPanel();
     }
+
+    /// <summary>
+    /// 关闭动画结束后隐藏面板，并还原缩放和透明度
+    /// </summary>
+    private void OnCloseAnimComplete()
+    {
+        mAnimSequence = null;
+        gameObject.SetActive(false);
+        rootObj.transform.localScale = Vector3.one;
+        mCanvasGroup.alpha = 1f;
+    }
+
+    private void KillAnim()
+    {
+        if (mAnimSequence != null)
+        {
+            mAnimSequence.Kill();
+            mAnimSequence = null;
+        }
+    }
 }
